A server whose deferred mod list fails to load once is stuck. Its id is marked as attempted before the load runs. After a network or service failure, every later request returns without loading. Launching is then refused with "server mod list is still loading", which is not true and gives no way forward. A load that its own caller cancelled also blocks all future loads.

Wanted: a failed load should be retried after a short cooldown. Retry should be immediate when the user opens the Mods tab. The launch-blocked message should say that loading failed, not that it is still loading. A caller's cancellation should not count as a failure.

Today EnsureServerRequiredModsLoadedAsync decides whether to start a deferred mod load with `_attemptedServerModLoadIds.Add(server.Id)`. The first caller for an id adds it and starts LoadDeferredServerModsAsync. Every later caller, once no task for that id sits in the dictionary, gets `Add` returning false and receives `Task.CompletedTask`. The summary states this plainly: later calls after completion return without loading again. That holds whether the load produced mods, produced an empty list, threw, or was cancelled.

LoadDeferredServerModsAsync catches every exception, logs a warning and clears the loading flag in its finally block. After a failure the server has no mods and IsModCatalogLoading is false. HasDeferredModCatalog is probably still true, because nothing on the failure path replaces the mods or touches the reported count. HasBlockingLaunchModState therefore keeps blocking the launch. BuildLaunchBlockedMessage folds `IsModCatalogLoading || HasDeferredModCatalog` into one branch, so the user is told "server mod list is still loading" indefinitely. Reopening the info overlay, picking the Mods tab, or going through the launch path (which awaits EnsureServerRequiredModsLoadedAsync with default arguments) cannot change that, because the id is already attempted. Only a restart clears it.

Here is a concrete case. Server "Alpha" has a deferred catalog, and LoadRequiredModsAsync throws at t=0. Now, at t=5s the user opens the Mods tab: `Add` returns false, nothing loads, and the launch message still claims the list is loading. The same happens at t=40s and every time after. With the change, the failure at t=0 records the UTC time for Alpha's id. At t=5s the Mods tab asks for a load that skips the cooldown, so the failure record is dropped and a new load starts. If instead the launch path asks at t=10s, the 30-second cooldown has not passed and nothing starts. At t=40s the same call retries. Meanwhile, any launch attempt while Alpha is not loading reads "the server mod list failed to load. Open the Mods tab to try again."

The natural home for the failure record is beside the existing task dictionary and attempted-id set, under the same `_serverModLoadTasksGate`. I add a dictionary from server id to the UTC time of the last failure, plus a static cooldown of 30 seconds. I considered simply removing the id from the attempted set on failure. That would make every caller retry instantly, and the launch path plus repeated tab switches could hammer a service that is already failing. It would also leave nothing for the launch message to distinguish a failed load from one never started. A timestamped record gives both the throttle and the distinction. The attempted set keeps its current meaning, so a successful load is still never repeated.

The check sits in the branch where `Add` returns false, still inside the lock. CanRetryDeferredServerModLoad is documented as requiring the gate to be held. It returns true only when a failure is recorded and either the cooldown has elapsed or the caller skips it. When it allows a retry, I remove the failure record before starting so the new attempt begins clean; if it fails again, it records a fresh time. The in-flight check still comes first. A caller arriving during a retry joins the running task exactly as today, and two concurrent callers cannot both pass the retry check and start two loads.

For the explicit path I add an optional `ignoreRetryCooldown` parameter after the existing CancellationToken. The current call from the server commands passes only the server, so it compiles unchanged and respects the cooldown. OpenSelectedServerInfoAsync likewise keeps its current call. Only SetInfoOverlayTab, when the Mods tab is picked, passes `ignoreRetryCooldown: true` by name. That tab is where the user explicitly asks for the list, and it is what the new launch message tells them to open. Its summary gains a clause saying a failed load is retried without waiting.

Cancellation needs separate treatment. Today an OperationCanceledException lands in the general catch, is logged as a warning, and the id stays attempted, so a cancelled load can never run again. I add a catch filtered on `cancellationToken.IsCancellationRequested`. When the load's own token caused the cancellation, I forget the attempt entirely by removing the id from the attempted set and dropping any failure record. The next request then starts a fresh load with no cooldown, and this case is logged at debug level. An OperationCanceledException the caller did not ask for, such as a timeout inside the service, still falls to the general catch and counts as a failure, which is the honest outcome.

One ordering subtlety: the loading task is created under the lock, and its synchronous start runs there too. If the token is already cancelled, ThrowIfCancellationRequested throws synchronously while the lock is held. The catch then calls ForgetDeferredServerModLoadAttempt, which takes the same lock on the same thread. Monitor is reentrant, so that is safe. Removing the id from the hash set while the outer block is mid-way through is also fine, since nothing enumerates it there. `_attemptedServerModLoadIds` is probably a HashSet given the single-argument `Add` returning bool, so `Remove` is available.

On success I clear the failure record right after LoadRequiredModsAsync returns and the token check passes. This covers the preserve path, the empty-list path and the normal path alike: any answer from the service is not a failure. I do not treat the preserved empty result as retryable. That path deliberately keeps the previous state and already has its own warning, and widening retry to it would be a separate decision.

On failure the UI needs a nudge. The empty-list and normal paths call RefreshSelectedServerUiState when the server is selected, but the catch only logs, so bindings such as ReadySummary and the command states would not re-evaluate. I set a local `failed` flag in the general catch and, in finally, after SetModCatalogLoading(false), refresh the selected server's UI state. Doing it after the flag is cleared means anything reading the launch state no longer sees it as loading.

BuildLaunchBlockedMessage has to consult the failure record, which lives on the instance, so it stops being static. Its known caller assigns the result to StatusText, which is an instance property, so that caller is an instance member. The other callers are probably instance members too; that still needs to be checked when compiling. The loading case keeps its exact text. A deferred catalog now returns the new failure text when a failure is recorded, and otherwise the same "still loading" text as before. HasFailedDeferredServerModLoad guards against a blank id before locking, because a null key would throw from the dictionary. The order of the remaining causes and their texts is unchanged, and the summary and the file's header comment are updated to describe the failure record and the retry.

What stays the same: the first load for an id, joining an in-flight load, the early return when mods are already present, and the fact that a successful or empty load is never repeated. Visible differences for callers are the optional parameter, the retry behaviour, the new launch-blocked text for a failed load, and cancellation by the caller's own token being logged at debug level instead of as a warning.

Tests should pin these cases. A thrown load followed by an immediate default call starts nothing, while a call with the cooldown skipped starts a second load. After the cooldown a default call retries. A load cancelled through its own token allows an immediate new load and records no failure. A successful retry clears the record, so the message returns to the loading text while a deferred catalog remains. BuildLaunchBlockedMessage returns the failure text only when not loading and a failure is recorded.

@@ -3,8 +3,9 @@
  * background loads those panels start. Opening the info overlay refreshes server details, loads
  * player statistics for the chosen range and lazily fetches the required mod list. Each result is
  * written back onto the ServerViewModel and followed by property-change and command-state
- * notifications. Deferred mod loads are shared per server id through a task dictionary and an
- * attempted-id set, both guarded by one lock. Settings edits go from a fresh SettingsViewModel
+ * notifications. Deferred mod loads are shared per server id through a task dictionary, an
+ * attempted-id set and a record of failed attempts, all guarded by one lock; a failed load may be
+ * retried after a cooldown, or at once from the Mods tab. Settings edits go from a fresh SettingsViewModel
  * through ApplySettingsAsync, which saves and reapplies state, then starts storage and validation
  * refreshes without awaiting them.
  */
@@ -18,6 +19,13 @@
 
 public sealed partial class MainViewModel
 {
+    // A deferred mod load that failed is not retried until this much time has passed, unless the
+    // user asks for the mod list directly from the Mods tab.
+    private static readonly TimeSpan DeferredServerModLoadRetryCooldown = TimeSpan.FromSeconds(30);
+
+    // Server id to the UTC time its last deferred mod load failed; guarded by _serverModLoadTasksGate.
+    private readonly Dictionary<string, DateTime> _failedServerModLoadTimesUtc = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Loads player metrics for one server and range, skipping the fetch when that range is already
     /// loaded unless forceRefresh is set. While a load is running, a second call only records the
@@ -152,8 +160,8 @@
     /// Called from the view when a tab is picked. SetProperty's result tells whether the tab really
     /// changed. Every load it starts is fire-and-forget. Info ensures statistics, which costs no
     /// fetch when the range is loaded, and refreshes details only on an actual change while the
-    /// overlay is open. Mods triggers the lazy mod load and Workshop images. Promotion refreshes
-    /// details on a change.
+    /// overlay is open. Mods triggers the lazy mod load, retrying a failed one without waiting
+    /// for the cooldown, and Workshop images. Promotion refreshes details on a change.
     /// </summary>
     public void SetInfoOverlayTab(string? tab)
     {
@@ -176,7 +184,7 @@
 
         if (normalizedTab == InfoOverlayTabMods)
         {
-            _ = EnsureServerRequiredModsLoadedAsync(SelectedServer);
+            _ = EnsureServerRequiredModsLoadedAsync(SelectedServer, ignoreRetryCooldown: true);
             _ = PopulateSteamWorkshopImagesAsync(SelectedServer.Mods.ToList());
         }
 
@@ -270,10 +278,12 @@
     /// <summary>
     /// Returns at once when the server already has mods in either the view model or the model,
     /// since there is nothing to fetch. Under the lock, a caller joins an in-flight load for the
-    /// same id. Otherwise only the first call for an id starts a load, because Add returns false
-    /// once the id is recorded, so later calls after completion return without loading again.
-    /// </summary>
-    private Task EnsureServerRequiredModsLoadedAsync(ServerViewModel server, CancellationToken cancellationToken = default)
+    /// same id. Otherwise the first call for an id starts a load, and later calls return without
+    /// loading again unless the last load for that id failed: such a load is retried once the
+    /// retry cooldown has passed, or at once when ignoreRetryCooldown is set. A load cancelled by
+    /// its own token forgets the attempt, so the next call starts a fresh one.
+    /// </summary>
+    private Task EnsureServerRequiredModsLoadedAsync(ServerViewModel server, CancellationToken cancellationToken = default, bool ignoreRetryCooldown = false)
     {
         if (server == null ||
             string.IsNullOrWhiteSpace(server.Id) ||
@@ -293,7 +303,16 @@
 
             if (!_attemptedServerModLoadIds.Add(server.Id))
             {
-                return Task.CompletedTask;
+                // The id was tried before. Only a recorded failure whose cooldown has passed, or
+                // an explicit request, starts another load; the failure record is dropped so the
+                // retry starts from a clean state.
+                if (!CanRetryDeferredServerModLoad(server.Id, ignoreRetryCooldown))
+                {
+                    return Task.CompletedTask;
+                }
+
+                _failedServerModLoadTimesUtc.Remove(server.Id);
+                _loggingService.Info($"Retrying deferred server mod load for '{server.Name}' ({server.Id}).");
             }
 
             // The task is created and stored while the lock is held, so a concurrent caller finds
@@ -333,16 +352,76 @@
         }
     }
 
+    /// <summary>
+    /// Must be called with _serverModLoadTasksGate held. True only when the id has a recorded
+    /// failure and either the cooldown has passed since it or the caller skips the cooldown.
+    /// </summary>
+    private bool CanRetryDeferredServerModLoad(string serverId, bool ignoreRetryCooldown)
+    {
+        if (!_failedServerModLoadTimesUtc.TryGetValue(serverId, out var failedAtUtc))
+        {
+            return false;
+        }
+
+        return ignoreRetryCooldown ||
+               DateTime.UtcNow - failedAtUtc >= DeferredServerModLoadRetryCooldown;
+    }
+
+    private bool HasFailedDeferredServerModLoad(string serverId)
+    {
+        if (string.IsNullOrWhiteSpace(serverId))
+        {
+            return false;
+        }
+
+        lock (_serverModLoadTasksGate)
+        {
+            return _failedServerModLoadTimesUtc.ContainsKey(serverId);
+        }
+    }
+
+    private void RecordDeferredServerModLoadFailure(string serverId)
+    {
+        lock (_serverModLoadTasksGate)
+        {
+            _failedServerModLoadTimesUtc[serverId] = DateTime.UtcNow;
+        }
+    }
+
+    private void ClearDeferredServerModLoadFailure(string serverId)
+    {
+        lock (_serverModLoadTasksGate)
+        {
+            _failedServerModLoadTimesUtc.Remove(serverId);
+        }
+    }
+
+    /// <summary>
+    /// Drops both the attempt and any failure record, so the next request for the id starts a new
+    /// load without waiting for the cooldown.
+    /// </summary>
+    private void ForgetDeferredServerModLoadAttempt(string serverId)
+    {
+        lock (_serverModLoadTasksGate)
+        {
+            _attemptedServerModLoadIds.Remove(serverId);
+            _failedServerModLoadTimesUtc.Remove(serverId);
+        }
+    }
+
     private async Task LoadDeferredServerModsAsync(ServerViewModel server, CancellationToken cancellationToken = default)
     {
         // The loading flag is raised first and cleared in the finally block on every path,
         // including the early returns and failures.
+        var failed = false;
         server.SetModCatalogLoading(true);
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
             var requiredMods = await _serverCatalogService.LoadRequiredModsAsync(server.Model, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+            // Any answer from the service ends an earlier failure, whatever the result holds.
+            ClearDeferredServerModLoadFailure(server.Id);
 
             // When the helper says the current catalog should be kept, nothing is replaced or
             // counted, and the outcome is logged as an empty result.
@@ -384,15 +463,31 @@
 
             _loggingService.Info($"Deferred server mod load completed for '{server.Name}' with {requiredMods.Count} mods.");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A load cancelled by its own token says nothing about the server, so the attempt is
+            // forgotten and the next request loads again without a cooldown.
+            ForgetDeferredServerModLoadAttempt(server.Id);
+            _loggingService.Debug($"Deferred server mod load for '{server.Name}' ({server.Id}) was cancelled; it will run again on the next request.");
+        }
         catch (Exception ex)
         {
-            // Cancellation lands here too, because OperationCanceledException is an Exception, and
-            // is logged as a warning like any other failure.
+            // Any other failure, including a cancellation the token did not ask for such as a
+            // timeout inside the service, is recorded so the launch message can tell it apart
+            // from a load still in progress and a later request can retry after the cooldown.
+            failed = true;
+            RecordDeferredServerModLoadFailure(server.Id);
             _loggingService.Warn($"Deferred server mod load failed for '{server.Name}' ({server.Id}): {ex.Message}");
         }
         finally
         {
             server.SetModCatalogLoading(false);
+            // The loading flag is cleared first, so the refreshed launch state no longer reads as
+            // loading.
+            if (failed && ReferenceEquals(server, SelectedServer))
+            {
+                RefreshSelectedServerUiState();
+            }
         }
     }
 
@@ -420,15 +515,24 @@
     }
 
     /// <summary>
-    /// The first matching cause wins, in this order: loading or deferred catalog, unverifiable
-    /// list, unknown mods, manual actions, then missing and outdated counts. Example: UnknownCount
-    /// 2 and MissingCount 3 produce the unknown-mods message, and the missing count is not shown.
-    /// </summary>
-    private static string BuildLaunchBlockedMessage(ServerViewModel server, int manualActionCount = 0)
-    {
-        if (server.IsModCatalogLoading || server.HasDeferredModCatalog)
+    /// The first matching cause wins, in this order: loading catalog, deferred catalog (reported
+    /// as failed when its last load failed, otherwise as still loading), unverifiable list,
+    /// unknown mods, manual actions, then missing and outdated counts. Example: UnknownCount 2 and
+    /// MissingCount 3 produce the unknown-mods message, and the missing count is not shown.
+    /// </summary>
+    private string BuildLaunchBlockedMessage(ServerViewModel server, int manualActionCount = 0)
+    {
+        if (server.IsModCatalogLoading)
         {
             return $"Cannot launch {server.Name}: server mod list is still loading.";
+        }
+
+        if (server.HasDeferredModCatalog)
+        {
+            // A failed load is not still loading; say so and point at the explicit retry.
+            return HasFailedDeferredServerModLoad(server.Id)
+                ? $"Cannot launch {server.Name}: the server mod list failed to load. Open the Mods tab to try again."
+                : $"Cannot launch {server.Name}: server mod list is still loading.";
         }
 
         if (server.IsModListUnavailableFromQuery)
